The icon button remembers whether its content and layers should be shown while the button itself is hidden, but the quality sprite does not take part. Asking for it while the button is hidden simply loses the request, and the sprite never appears. The head frame has no show or hide call at all. Both should keep the caller's choice like the other parts, and a part nobody has asked about should stay as the scene has it. Owners also need a single call, usable once the button has started, that brings every part back in line after the button's visibility changes.

The header comment of this class makes a promise: each part keeps a wanted visibility, a part is active only when that value and the button's own visibility are both true, and starting applies this to every part. The quality sprite does not live up to it. Both showQualityAdvance overloads combine the caller's argument with isVisible and hand the result straight to SetActive. The argument itself is stored nowhere, so once the call returns there is nothing left to apply later.

A concrete case shows the loss. Suppose the button is hidden and a caller runs showQualityAdvance(true). The present line evaluates isVisible ? isShow : false, which is false, and deactivates the sprite. When starting runs later with the button visible, it has no record that true was asked for, so the sprite stays off. The content does better in the same situation, because showTextureContent writes isContentVisible first and starting reads that field back.

The head frame has a different gap. The parts around it have a show method, but the frame can only be switched by reaching through the public headFrame field to its game object. Several panels already use that field to set a texture on the frame. An owner that wants to hide the frame has to work out the button's visibility itself, and a choice made while the button is hidden is again not kept.

The natural remedy is to give these two parts the same treatment as the content: a private wanted value, a setter that records it, and a step that applies it. The open question is the starting value. The content takes its initial state from the scene during initialize, and I could do the same here. I decide against that, because a caller may ask for the quality sprite before initialize has run while the button is hidden. Capturing the active state at that moment would read false and overwrite the request, which is the very loss I want to remove.

So wantQualityAdvance and wantHeadFrame are nullable booleans that begin as null, meaning that no caller has asked yet. While the value is null, the apply step does nothing to the part. This matters for compatibility too. Code that sets the frame's texture through headFrame, or toggles its game object directly, never touches wantHeadFrame, so starting has no reason to override it. A plain boolean defaulting to true would switch on frames or quality sprites that a scene deliberately leaves off.

With the new lines, the hidden example goes differently. showQualityAdvance(true) sets wantQualityAdvance to true and calls applyQualityAdvance, which still deactivates the sprite because isVisible is false. The immediate result is what callers get today. When starting runs with the button visible, applyQualityAdvance runs again, finds true, and activates the sprite. On a visible button the first call activates it at once, as it does now, so the battle panels and unit heads that toggle the sprite get the same immediate effect.

The overload that takes a sprite name needs its order respected. A branch there already forces show to false when the name is missing, and I record the value only after that branch. For showQualityAdvance("", true) the present code ends with SetActive(false), and the new code stores false and ends with the same call. A later apply on a visible button therefore keeps the sprite off. Had I stored the raw argument, the later apply would bring up a sprite with an empty name.

Remembering the choice is only half useful if starting is the sole moment at which all parts are applied together. An owner whose button becomes visible afterwards would have to repeat each show call, knowing every value it once passed. I therefore let the body of starting become a public method, applyPartVisibility, which starting calls right after base.starting. The content handling stays where it is inside that body, with the two new parts applied ahead of it. The base class may react to visibility changes in some way of its own; that still has to be checked, but reapplying the same values twice is harmless.

The public method carries one restriction that I want written down. Before initialize has captured the content's state, isContentVisible still holds its default of true, so an early call on a visible button would activate content the scene has switched off, and the capture would then read that altered state. The summary comment therefore tells callers to wait until the button has started. A guard flag would be possible, but it would also have to decide what to do with the ignored call, and starting performs the full apply anyway.

I keep isVisible rather than IsVisible in the quality helper, because that is what both overloads consult today, and I do not want to alter their gating as a side effect. The head frame is new to this scheme, so its helper uses IsVisible like the content does. The two are probably the same value behind a property. The selection mark stays outside the scheme, since Selected passes its argument to SetActive with no visibility check.

Callers can notice one difference in existing behaviour: starting now acts on the quality sprite if someone has called showQualityAdvance beforehand. A sprite requested on a hidden button appears once starting finds the button visible, and a sprite requested on a visible button is switched off if the button is hidden by then. Code that calls showQualityAdvance and then toggles the sprite's game object by hand would also see its manual state replaced at the next apply. That is consistent with how the content behaves, and I accept it. The header and the OverLayer comment need new wording, because the apply step now has a name of its own.

Tests should pin down the remembered request first: hidden button, showQualityAdvance(true), button made visible, applyPartVisibility, sprite active. The same sequence with showHeadFrame(true) should activate the frame, and with false should leave it inactive. An empty sprite name with show true must remain inactive after a reapply. The null case deserves its own check: with neither part ever requested, starting must leave both game objects in the state the scene gave them, whether the button is visible or not. A last check should make the request before initialize and confirm that it survives until starting.

@@ -1,8 +1,11 @@
 /*
  * Icon button whose parts are wired as public fields rather than found by name. Each part keeps a
- * wanted visibility (isContentVisible or a layer's isVisible). A part is active only when both
- * that value and the button's IsVisible are true. starting applies this to every part after
- * initialize has captured the content's initial state.
+ * wanted visibility (isContentVisible, wantQualityAdvance, wantHeadFrame or a layer's isVisible).
+ * A part is active only when both that value and the button's visibility are true. The quality
+ * sprite and the head frame have no wanted visibility until a caller sets one, and are left as
+ * they are until then. applyPartVisibility applies this to every part, and starting calls it
+ * after initialize has captured the content's initial state. The selection mark (sprDiWen) is
+ * not part of this and only follows Selected.
  */
 using UnityEngine;
 using System;
@@ -16,8 +19,8 @@
 		public UISprite spr;
 		public UISpriteAnimation anim;
 		/// <summary>
-		/// Wanted visibility, kept while the button is hidden so that starting and showOverlayer
-		/// can apply it later.
+		/// Wanted visibility, kept while the button is hidden so that applyPartVisibility and
+		/// showOverlayer can apply it later.
 		/// </summary>
 		public bool isVisible = true;
 	}
@@ -38,6 +41,10 @@
 	public TextLayer[] txtLayers;
 
 	private bool isContentVisible = true;
+	// Wanted visibility of the quality sprite and the head frame. Null means that no caller has
+	// asked yet, and the part is then left in whatever state it has.
+	private bool? wantQualityAdvance = null;
+	private bool? wantHeadFrame = null;
 
 	public void showTextureContent(bool show) {
 		isContentVisible = show;
@@ -60,8 +67,8 @@
 	}
 
 	public void showQualityAdvance(bool isShow) {
-		if (sprQualityAdvance != null)
-			sprQualityAdvance.gameObject.SetActive( isVisible ? isShow : false );
+		wantQualityAdvance = isShow;
+		applyQualityAdvance ();
 	}
 	
 	public void showQualityAdvance(string spriteName, bool show = true) 
@@ -74,7 +81,9 @@
 				show = false;
 			}
 			sprQualityAdvance.spriteName = spriteName;
-			sprQualityAdvance.gameObject.SetActive( isVisible ? show : false);
+			// Stored after the name check, so that a later apply cannot show a nameless sprite.
+			wantQualityAdvance = show;
+			applyQualityAdvance ();
 		}
 	}
 
@@ -83,6 +92,27 @@
 		// Not gated by the button's visibility, unlike the show methods.
 		if(sprDiWen != null)
 			sprDiWen.gameObject.SetActive(selected);
+	}
+
+	/// <summary>
+	/// Shows or hides the head frame. It is active only while the button is visible, and a choice
+	/// made while the button is hidden is kept for applyPartVisibility.
+	/// </summary>
+	public void showHeadFrame(bool show) {
+		wantHeadFrame = show;
+		applyHeadFrame ();
+	}
+
+	private void applyQualityAdvance() {
+		if(sprQualityAdvance != null && wantQualityAdvance.HasValue) {
+			sprQualityAdvance.gameObject.SetActive (isVisible ? wantQualityAdvance.Value : false);
+		}
+	}
+
+	private void applyHeadFrame() {
+		if(headFrame != null && wantHeadFrame.HasValue) {
+			headFrame.gameObject.SetActive (this.IsVisible ? wantHeadFrame.Value : false);
+		}
 	}
 
 	public void showTextlayer(int index, bool show) {
@@ -105,6 +135,18 @@
 
 	protected override void starting() {
 		base.starting ();
+		applyPartVisibility ();
+	}
+
+	/// <summary>
+	/// Applies the wanted visibility of every part again. Call it after the button's visibility
+	/// has changed, instead of repeating each show call.
+	/// Call it only once the button has started: before initialize the content's initial state
+	/// is not captured yet, and this would overwrite it.
+	/// </summary>
+	public void applyPartVisibility() {
+		applyQualityAdvance ();
+		applyHeadFrame ();
 
 		if(texContent != null) {
 			texContent.gameObject.SetActive (this.IsVisible ? isContentVisible : false);
